The property setters of Notifier each spell out the same sequence by hand: compare, store, announce. They do it with three different kinds of comparison, so the rule for when PropertyChanged is raised has to be checked four times. Copying the simple values also goes through a general routine with run-time type checks and late binding, though those values never need any of it. Please simplify both, so that the change rule is stated once and copying simple values is plain to read. Results, events, their order and the public members must stay exactly as they are.

Notifier has four properties whose setters all do one job: check whether the incoming value differs, store it, and call OnPropertyChanged with the property's name. IsEnabled does the check with Nullable.Equals, Name and NotifierType with string.Equals and StringComparison.Ordinal, and Settings with object.Equals. The shape is the same four times over, and only the backing field, the comparison and the name literal vary.

The cost is in reading and maintaining it. The rule that an event is raised only for a real difference is a property of the class, yet nothing states it in one place in code. Somebody who wants to confirm it has to read four conditions and satisfy themselves that three different calls mean the same thing. A fifth property would probably be made by copying one of these blocks, which is how a wrong field or a wrong name literal slips in.

The second awkward spot is CopyProperty. It is a generic method that checks for null, asks for the run-time type, unwraps a nullable type, returns primitives, enums and strings as they are, and sends everything else to a Copy method found through dynamic binding. That reads as if it protected something important. CopyFrom calls it for IsEnabled, Name and NotifierType, which are a bool? and two strings, and it is private, so no other class can call it with anything else.

For those two types the routine always hands back its argument. A null leaves at the first check. A string leaves at the comparison with typeof (string). A bool? with a value is boxed as a plain bool when GetType is called, so the type is already primitive. That also means the unwrapping step can never fire, because GetType on a boxed value never reports a nullable type. The dynamic call at the end is therefore unreachable from the present calls.

So I put the compare, store and announce sequence into one private generic method, SetProperty, which takes the backing field by reference together with the new value and the name. Each setter becomes a single call. CopyProperty goes away, and CopyFrom assigns the three values directly. Those assignments still pass through the setters, so the change check and the event on the receiving instance are untouched.

The comparison is the part that needs care, since one method now has to stand in for three calls. I use EqualityComparer<T>.Default, which picks the equality that belongs to the type. For string it uses string's own Equals, which is ordinal. For bool? it treats two nulls as equal and null as different from any value. For ObservableCollection, which defines no equality of its own, it falls back to the inherited Equals, and that is reference identity. Each matches what the corresponding setter does today.

Take Name as an example. If it holds "Mail" and is set to "mail", string.Equals with the ordinal option returns false, so the value is stored and one event named Name goes out. With the default comparer the two strings are again unequal, SetProperty does not return early, and the same single event follows. Setting "Mail" over "Mail" does nothing in either form, and going from null to an empty string counts as a change in both.

IsEnabled makes a good second example because of its three states. From null to null, Nullable.Equals returns true today and nothing is raised; the default comparer for bool? also returns true, and SetProperty returns at once. From null to false, both say the values differ, the field becomes false and one event named IsEnabled is raised. Copying a notifier whose IsEnabled is true gives true either way: CopyProperty recognises a primitive and returns it, while the direct assignment just passes it along.

Settings is where a careless helper could change behaviour. Assigning a different collection with the same items must still raise the event, because the comparison is by identity and not by content, and reassigning the same instance must stay silent. The default comparer keeps both. The one theoretical gap is a subclass of ObservableCollection whose Equals denies being equal to itself, since object.Equals checks references first; that would break the basic contract of Equals, so I do not design for it.

I considered passing the comparison in as a delegate, so that each setter could keep its current call. That would preserve the letter of the code but also most of the repetition, and it would suggest that the properties follow different rules when they do not. I also considered having the runtime supply the property name through a caller attribute. That depends on the framework version the project targets, which would still have to be checked, and the explicit literals work everywhere and leave the announced names visible at each setter.

For copying, the alternative is to keep CopyProperty in case a property with a more complex type is added some day. I would rather not. Its fallback fails only at run time if the type has no suitable Copy method, whereas a direct call written for such a property is checked by the compiler. CopyFrom already treats Settings separately, as its comment about keeping and refilling an existing collection explains, so the general route is not what handles the one non-trivial member.

Order matters to subscribers, so I keep it. SetProperty stores the value before it calls OnPropertyChanged, as the setters do now, and a handler that reads the property back sees the new value. It calls the same virtual OnPropertyChanged with the same strings, so an override in a derived class keeps receiving the same calls. CopyFrom still sets IsEnabled, then Name, then NotifierType, and a null argument still fails on the first access to other.IsEnabled.

Nothing public changes, and SetProperty is private, so it adds nothing to what derived classes or callers see. The notification configuration keeps its notifiers in an ObservableCollection of this type, and that goes on compiling and behaving as before. EqualityComparer lives in System.Collections.Generic, which the file probably imports already for IEnumerable. The remarks in the setters about nulls, ordinal comparison and collection identity are still worth having, so I keep them beside the setters and reword them where they name a call that is no longer there.

A test should pin the event rule per property rather than the helper itself: no event for an equal value, exactly one event with the right name for a different one, and the new value already readable inside the handler. The cases worth spelling out are null to null and null to false for IsEnabled, a case-only change for Name and NotifierType, and two separate empty collections for Settings. For CopyFrom, a target that differs from its source only in Name should raise one Name event and none for IsEnabled or NotifierType.

@@ -58,16 +58,9 @@
         public bool? IsEnabled
         {
             get { return _IsEnabled; }
-            set 
-            {
-                // Nullable.Equals treats two nulls as equal, so null to null raises nothing, while
-                // null to false raises the event.
-                if (!Nullable.Equals(_IsEnabled, value))
-                {
-                    _IsEnabled = value;
-                    OnPropertyChanged("IsEnabled");
-                }
-            }
+            // Two nulls count as equal, so null to null raises nothing, while null to false raises
+            // the event.
+            set { SetProperty(ref _IsEnabled, value, "IsEnabled"); }
         }
 
         /// <summary>
@@ -78,16 +71,9 @@
         public string Name
         {
             get { return _Name; }
-            set 
-            {
-                // The comparison is ordinal, so a change of case alone counts as a change, and so
-                // does null to an empty string.
-                if (!string.Equals(_Name, value, StringComparison.Ordinal))
-                {
-                    _Name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            // Strings compare ordinally, so a change of case alone counts as a change, and so does
+            // null to an empty string.
+            set { SetProperty(ref _Name, value, "Name"); }
         }
 
         /// <summary>
@@ -98,14 +84,7 @@
         public string NotifierType
         {
             get { return _NotifierType; }
-            set 
-            {
-                if (!string.Equals(_NotifierType, value, StringComparison.Ordinal))
-                {
-                    _NotifierType = value;
-                    OnPropertyChanged("NotifierType");
-                }
-            }
+            set { SetProperty(ref _NotifierType, value, "NotifierType"); }
         }
 
         /// <summary>
@@ -115,17 +94,10 @@
         public ObservableCollection<SettingsProperty> Settings
         {
             get { return _Settings; }
-            set 
-            {
-                // ObservableCollection compares by reference. Assigning another collection holding
-                // the same items still raises the event, while editing the current collection in
-                // place does not.
-                if (!object.Equals(_Settings, value))
-                {
-                    _Settings = value;
-                    OnPropertyChanged("Settings");
-                }
-            }
+            // ObservableCollection compares by reference. Assigning another collection holding the
+            // same items still raises the event, while editing the current collection in place does
+            // not.
+            set { SetProperty(ref _Settings, value, "Settings"); }
         }
 
         /// <summary>
@@ -195,25 +167,6 @@
         }
 
         /// <summary>
-        /// Null, primitives, enums and strings come back unchanged. Any other value must have a
-        /// public Copy() that dynamic binding can find at run time, or the call throws.
-        /// </summary>
-        private T CopyProperty<T>(T other)
-        {
-            if (other == null)
-                return other;
-
-            var type = other.GetType();
-            if (Nullable.GetUnderlyingType(type) != null)
-                type = Nullable.GetUnderlyingType(type);
-            
-            if (type.IsPrimitive || type.IsEnum || type == typeof (string)) 
-                return other;
-
-            return (T) ((dynamic) other).Copy();
-        }
-
-        /// <summary>
         /// Copies all properties into a new instance
         /// </summary>
         /// <param name="other">Instance to be copied</param>
@@ -221,12 +174,11 @@
         {
             
             // other must not be null. Each assignment goes through its setter and raises the event
-            // only for values that differ.
-            IsEnabled = CopyProperty(other.IsEnabled);
-            
-            Name = CopyProperty(other.Name);
-            
-            NotifierType = CopyProperty(other.NotifierType);
+            // only for values that differ. These three values are immutable, so assigning them is
+            // already a full copy.
+            IsEnabled = other.IsEnabled;
+            Name = other.Name;
+            NotifierType = other.NotifierType;
             
             // An existing collection is kept and refilled, so its handlers see Clear and Add
             // notifications instead of a Settings change. A new collection is assigned only when
@@ -259,6 +211,26 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged, but only when the value differs
+        /// from the one already held. All property setters go through here.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to be stored</param>
+        /// <param name="propertyName">Name of the property, as reported to subscribers</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer goes by the type of the property: strings compare ordinally,
+            // nullables treat two nulls as equal, and a type without its own equality, such as
+            // ObservableCollection, compares by reference.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is set first, so a handler that reads the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         
         /// <summary>
         /// To validate all properties of the instance
